The settings can capture the console's primary screen name, but nothing can read it back or forget it. Callers must reach for the file themselves, and once a name is kept it can only be replaced by passing overwrite. The settings should expose the kept name, tell listeners when it changes, and allow clearing it so the next capture starts fresh.

TryCaptureConsolePrimaryScreenName builds the mode-aware path for Constants.LastConsolePrimaryFileName and writes a LastConsolePrimary holding the name. Without overwrite it first loads the file and keeps an existing non-empty name. That is all the class offers for this value. There is no getter, no PropertyChanged after a capture, and no way to drop the kept name. The stored value is write-only from the point of view of anyone holding the settings object. A caller that wants the "first seen" behaviour reset has to know the file name and its location.

I want to add a read-only ConsolePrimaryScreenName property and a ClearConsolePrimaryScreenName method. The property loads the file on every read, as IsRemoteServiceInstalled rereads the services, rather than caching it in Load. The capture writes straight to disk and never touches an in-memory object, so a cached copy could fall behind after a capture. A fresh load also follows GetModeAwarePath, and therefore the mode of the last load, exactly as the capture does. A file that loads as null or with an empty name counts as no name, which matches how the capture without overwrite treats it. The property returns null in that case. Clearing reuses Camera.Common.Extensions.DeleteFile with the same arguments ResetToDefaults already passes, then raises PropertyChanged. I leave ResetToDefaults alone, because its comment limits it to the program settings and the port forwarding.

The capture also has to raise PropertyChanged for the new property after a successful write. If I raised it inside the existing try, an exception from a listener would be caught, logged as a failed save and reported as false, although the file was written. So I move the success path below the catch: the try holds only the write, the catch still logs the warning and returns false, and the event and the true result come after. The comment "any exception is logged" then becomes too broad, so I narrow it to exceptions from the write. Results for every input stay as today; only listeners see something new.

Example: with no kept file, capturing "DISPLAY1" without overwrite writes it and returns true. Today nothing more is observable. Afterwards ConsolePrimaryScreenName reads "DISPLAY1" and a ConsolePrimaryScreenName change is raised. Capturing "DISPLAY2" without overwrite next still returns false and the property stays "DISPLAY1". After ClearConsolePrimaryScreenName the property reads null, and the same "DISPLAY2" capture now writes and returns true. An empty or null screenName still returns false before anything is touched, so no event fires.

A test should pin down these points. The property is null before any capture and after a clear. It reflects a capture at once without ReloadSettings. An event is raised on a successful capture and on a clear, but not on a refused or failed capture. A listener that throws during a capture surfaces its exception rather than turning into a false result.

@@ -196,6 +196,21 @@
         public bool PreventPcGoingIdle { get { return dynamicSettings.PreventWindowsIdle; } }
         public bool IsTestingMode { get { return false; } }
 
+        /// <summary>
+        /// The console primary screen name kept by TryCaptureConsolePrimaryScreenName, or null when
+        /// none is kept.
+        /// </summary>
+        public string ConsolePrimaryScreenName
+        {
+            // Read from the file on each access, so a capture is seen without a reload; a file that
+            // loads as null or with an empty name counts as no name, as it does for the capture.
+            get
+            {
+                var stored = GetModeAwarePath(Constants.LastConsolePrimaryFileName).LoadFromFile<LastConsolePrimary>(safe: true);
+                return stored == null || string.IsNullOrEmpty(stored.ScreenName) ? null : stored.ScreenName;
+            }
+        }
+
         public bool IsUserInManualControll()
         {
             return false;
@@ -342,16 +357,28 @@
             }
             try
             {
-                // The retry count and lock timeout go straight to SaveToFile; any exception is
-                // logged as a warning and reported as false.
+                // The retry count and lock timeout go straight to SaveToFile; any exception from
+                // the write is logged as a warning and reported as false.
                 new LastConsolePrimary { ScreenName = screenName }.SaveToFile(path, maxAttempts: maxAttempts, writeLockTimeoutMs: writeLockTimeoutMs);
-                return true;
             }
             catch (Exception exception)
             {
                 Log.Warn("The console primary screen name could not be saved.", exception);
                 return false;
             }
+            // Raised outside the try, so a failing listener is not reported as a failed save.
+            OnPropertyChanged(nameof(ConsolePrimaryScreenName));
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the kept console primary screen name, so the next capture writes a name even
+        /// without overwrite.
+        /// </summary>
+        public void ClearConsolePrimaryScreenName()
+        {
+            Camera.Common.Extensions.DeleteFile(GetModeAwarePath(Constants.LastConsolePrimaryFileName), true);
+            OnPropertyChanged(nameof(ConsolePrimaryScreenName));
         }
 
         private void Load()
